The threads tool window builds the tree row for a thread in two separate places: once when the whole list is rebuilt and once when the stop model reports new threads. Both copies must update the thread-to-node map and the tree together, and the matching removal is written inline in the event handler. A later change to one copy can easily miss the other and leave the map and the tree disagreeing. We want a single definition of how one thread's row is added and how it is removed, with ordering, refresh behaviour and visible results unchanged.

The model keeps two records of the same thing: _ThreadNodes, which maps a DebugThread to its node, and Tree.Nodes, which is what the user sees. The map exists so that a removed thread's node can be found, taken out of the tree and disposed, and that only works while both records change together. Today this pairing is a convention repeated by hand. The full rebuild creates a ThreadNode, stores it in the map and adds it to the tree, and the replacement handler repeats the same three statements for each entry in a.NewItems.

The copies agree now, so nothing is broken. The weakness is that nothing makes them keep agreeing. If someone changes the constructor arguments or adds a step when a row appears, rows created by a rebuild and rows created by an incremental event can start to differ, and that difference would only show for threads started after the list was first built. I want one place that says what adding a thread means.

I give the model two small private methods, AddThreadNode and RemoveThreadNode, each taking a single DebugThread. Removal has only one caller, but it is the exact inverse of adding, and having the two next to each other makes it easy to check that whatever one records the other undoes. It also takes the handler down to two plain loops, which read as what the event means: new threads in, old threads out.

I considered a helper that takes a whole collection, since both callers loop. The per-thread form is better here. The handler checks a.NewItems and a.OldItems for null separately, so a collection helper would either absorb those checks or leave them awkwardly outside, and it would tie the helper to whatever collection type the event args expose. I also leave Tree.SuspendRefresh with the callers. Both already open that scope around their loops, so one batch remains one scope, and moving it into the per-thread methods would open one for every thread.

The rebuild loop also carries a fallback to an empty DebugThread array. The summary on that method says a null array only sets IsStale and keeps the existing nodes, so a null never gets as far as this loop, which runs after ResetTreeNodes has already emptied the view. The fallback only suggests a case that does not arise, so the loop goes over threads directly.

Take a rebuild with threads A and B. Under the present lines the loop maps A and adds its node, then does the same for B, so the tree holds A, B and the map has two entries. With the new lines AddThreadNode runs for A and then B, with the same statements in the same order, and the result is identical. Now take a replacement event whose NewItems holds C and whose OldItems holds A and an unknown thread X. Today C is added, A's node leaves the tree, is disposed and drops out of the map, and X fails the TryGetValue test and is skipped. Afterwards RemoveThreadNode does the same for A and returns early for X, so the tree ends as B, C both ways.

One odd case deserves care precisely because I am not changing it. If the same thread appears in both NewItems and OldItems, the new node overwrites the map entry before the removal runs, so the node that gets removed is the new one. That follows from adding before removing, and the handler keeps that order. Changing it would be a behaviour decision, which does not belong in a tidy-up.

A test should pin down that after a rebuild, and again after a replacement event, the tree holds exactly one row per live thread in arrival order, that an unknown old thread changes nothing, and that a removed thread's node is disposed. The comment on the map also needs to name the two methods, so the next person goes through them instead of writing a third copy.

@@ -97,7 +97,8 @@
             public NodeFilterManager<ThreadNodeBase> Tree { get; } = new NodeFilterManager<ThreadNodeBase>(true);
             /// <summary>
             /// Maps each thread to its node, so a removed thread's node can be found, taken out of
-            /// the tree and disposed.
+            /// the tree and disposed. Single threads come and go through AddThreadNode and
+            /// RemoveThreadNode, which change this map together with Tree.Nodes.
             /// </summary>
             private readonly Dictionary<DebugThread, ThreadNode> _ThreadNodes = new Dictionary<DebugThread, ThreadNode>();
             /// <summary>
@@ -274,6 +275,31 @@
             private bool _IsStale;
 
             /// <summary>
+            /// Creates the node for one thread and records it in both _ThreadNodes and Tree.Nodes.
+            /// The caller suspends the tree refresh, so that a batch of threads updates it once.
+            /// </summary>
+            private void AddThreadNode(DebugThread thread)
+            {
+                var node = new ThreadNode(_StopModel, thread, this);
+                _ThreadNodes[thread] = node;
+                Tree.Nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Undoes AddThreadNode for one thread and disposes its node. A thread with no entry in
+            /// _ThreadNodes is ignored.
+            /// </summary>
+            private void RemoveThreadNode(DebugThread thread)
+            {
+                if (!_ThreadNodes.TryGetValue(thread, out var node))
+                    return;
+
+                Tree.Nodes.Remove(node);
+                node.Dispose();
+                _ThreadNodes.Remove(thread);
+            }
+
+            /// <summary>
             /// A null array only sets IsStale and keeps the existing nodes visible. A non-null
             /// array, even an empty one, replaces every node.
             /// </summary>
@@ -286,12 +312,8 @@
                 using (Tree.SuspendRefresh(false))
                 {
                     ResetTreeNodes();
-                    foreach (var t in threads ?? new DebugThread[0])
-                    {
-                        var node = new ThreadNode(_StopModel, t, this);
-                        _ThreadNodes[t] = node;
-                        Tree.Nodes.Add(node);
-                    }
+                    foreach (var t in threads)
+                        AddThreadNode(t);
                 }
             }
 
@@ -307,22 +329,11 @@
                     {
                         if (a.NewItems != null)
                             foreach (var t in a.NewItems)
-                            {
-                                var node = new ThreadNode(_StopModel, t, this);
-                                _ThreadNodes[t] = node;
-                                Tree.Nodes.Add(node);
-                            }
+                                AddThreadNode(t);
 
                         if (a.OldItems != null)
                             foreach (var t in a.OldItems)
-                            {
-                                if (_ThreadNodes.TryGetValue(t, out var node))
-                                {
-                                    Tree.Nodes.Remove(node);
-                                    node.Dispose();
-                                    _ThreadNodes.Remove(t);
-                                }
-                            }
+                                RemoveThreadNode(t);
                     }
                 }
             }
